Dragging a hair dye over the hair takes the colour through shades that belong to neither end: white hair going to red turns plain grey first, because each channel runs at its own pace. The progress bar follows a single channel from a remembered start, so it misreads when the hair has been recoloured in between, and gets no valid value when the hair is nearly there already. The hair should fade directly from its present colour to the dye, in about the same time as now, and the bar should show how much of that fade is done, reading full when the hair already matches.

MoveToTargetColor reads the hair colour from the material and pushes red, green and blue separately through ChangeColor. Every channel travels by the same amount, Time.deltaTime times speed, whatever distance it has to cover. A channel with a short way to go therefore arrives early and waits for the others. The time this takes is sensible, but the path the colour follows is not a blend of the two ends.

A concrete case shows it. Take white hair (1, 1, 1), a dye of (0.8, 0.2, 0.2) and frames of 0.02 s, so each step is 0.01. After 20 steps the present code has the hair at (0.8, 0.8, 0.8), a neutral grey. Only then do green and blue go on falling while red stays put. A player who drags a red dye sees grey hair first, which looks like the wrong dye.

The bar has its own weakness. On the first step it picks the channel with the largest gap, keeps that channel's value in initValue and its gap in maxValue, and from then on fills by the distance from initValue. The choice is only made again when maxValue is 0, which OnEnable arranges. Nothing notices if the hair colour changes between two drags of the same item.

That can probably happen, since the colour lives in a character material that other dye items most likely write as well. In the example the tie between green and blue goes to blue, with initValue 0.99 and maxValue 0.79. If another dye leaves the hair at (0.1, 0.1, 0), the next drag computes roughly 0.99 / 0.79, which is over 1. The bar shows as full while red still has 0.7 to go.

The other weak spot is a hair colour that is almost right at the first step after enabling. With (0.81, 0.21, 0.2) and the same dye, all three channels snap to the target in one step. The largest gap is then 0, the ties carry the choice to blue, and the fill becomes 0 divided by 0. That is not a number, and it goes straight into fillAmount just as the dye finishes.

All of this comes from treating the colour as three unrelated counters and then choosing one of them to stand for the whole. I want one quantity for both jobs: the largest channel gap between the hair and the target. If that gap shrinks by speed times frame time and the whole colour moves by the same fraction, every channel arrives together and the bar follows from the same number.

So GetColorGap gives the largest difference over the three channels, and BlendColor works out what remains of the gap after this frame and moves the colour along the line with Color.Lerp. The fraction is 1 minus remaining over gap. Since the colour is still read back from the material each step, there is no need to store a start colour for the blend; continuing from any point on the line stays on the line.

For the white to red case, 20 steps now take the gap from 0.8 to 0.6, a quarter of the way. The hair is at (0.95, 0.8, 0.8), a pale pink, and the bar reads 0.25. The present bar reads about 0.24 there, because it takes its start after the first step rather than before it. The new bar therefore shows a sliver on the very first step, which I think is right, as that step has already moved the hair.

I considered a fixed-duration fade, or speeds scaled per channel at the start of a drag. A fixed duration would make a tiny correction take as long as a full recolour, and it changes the pace of the salon step. Tying the pace to the largest gap keeps what speed means today for the slowest channel, so a normal dye finishes after about the same amount of dragging.

The 0.02 closeness rule stays, now as snapDistance. Once the remaining gap falls below it, BlendColor returns the target's red, green and blue exactly with alpha 1, so the equality check that ends the dye still becomes true. Because the rule looks at what remains after the step, a long frame also lands on the target. At present a channel at 0.83 heading for 0.8 with a 0.2 s frame jumps to 0.73, and another such frame takes it back to 0.83.

For the bar I keep startGap, the gap at the start of the current blend, and dyedColor, the last colour this item wrote. If the material differs from dyedColor by more than snapDistance in any channel, something else has recoloured the hair and startGap is taken afresh. I use a tolerance rather than strict equality so that rounding in the material round trip cannot restart the bar on every step. With the hair at (0.1, 0.1, 0) the new startGap is 0.7 and the bar begins near 0.014.

The division is safe. If anything remains after a step, it is about 0.02 or more, so the gap before it and startGap are positive; if nothing remains, the bar is simply full. The early return for hair that already matches leaves the bar visible with whatever fill it last had, so I set it to full there. I do not make that case count as a finished dye, because that would fire the completion signals where nothing fires them now.

OnEnable has to reset startGap in place of maxValue, so each enable starts a new measure. The comments on speed, on the reset, on the colour step and on the exact equality all describe the per-channel scheme and need to follow. The public fields and the private entry point MoveToTargetColor keep their names, so prefabs and the drag handler are unaffected.

A test should pin the quarter point of the white to red blend, the bar at 0.25 there, and that the final colour equals the target with the bar at 1. It should also cover hair within 0.02 of the target on the first step, a recolour between two drags of the same item, hair that already matches, and one very long frame, checking in each case that the fill is a real number between 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable hair-dye item. While it is unlocked, dragging it over the hair collider moves
- * the main character's hair material colour (_Discolor) a little toward this item's colour on each
- * drag step and fills a progress bar. Reaching the colour dispatches the hair-colour, pay-item
+ * the main character's hair material colour (_Discolor) a little along the straight blend toward
+ * this item's colour on each drag step and fills a progress bar with the share of the blend that
+ * is done. Reaching the colour dispatches the hair-colour, pay-item
  * animation, next-item and material-colour signals and ends dragging. The item itself moves,
  * scaled up and tilted while dragged and restored afterwards. Lock state comes from gameData
  * rewarded-ad data or the inventory and is recomputed on enable and on refreshRvSignal; clicking a
@@ -106,30 +107,39 @@
         private Material currentMaterial;
 
         /// <summary>
-        /// Amount each RGB channel moves per second toward the target; at 0.5, a full change from 0
-        /// to 1 takes about two seconds of drag.
+        /// Amount the RGB channel furthest from the target moves per second; the other channels
+        /// cover their own gaps in the same time. At 0.5, a full change from 0 to 1 takes about two
+        /// seconds of drag.
         /// </summary>
         private float speed = 0.5f;
 
+        /// <summary>
+        /// Once the remaining gap is below this, the hair takes the target colour exactly.
+        /// </summary>
+        private const float snapDistance = 0.02f;
+
         private bool isCanDrag = true;
         /// <summary>
-        /// index picks the channel (1 red, 2 green, 3 blue) that drives the progress bar; maxValue
-        /// and initValue hold that channel's gap and starting value, fixed at the first colour step
-        /// after each enable.
-        /// </summary>
-        private int index;
-        private float maxValue;
-        private float initValue;
-
-        /// <summary>
-        /// Resetting maxValue to 0 makes the next colour step choose the progress channel again.
+        /// Largest channel gap between hair and target when the current blend starts; the progress
+        /// bar measures the remaining gap against it. 0 means no blend has started since the last
+        /// enable.
+        /// </summary>
+        private float startGap;
+        /// <summary>
+        /// Colour this item last wrote to the hair. A material colour that differs from it means
+        /// the hair has been recoloured by something else since.
+        /// </summary>
+        private Color dyedColor = Color.white;
+
+        /// <summary>
+        /// Resetting startGap to 0 makes the next colour step start a new blend for the bar.
         /// Lock markers are hidden first because the isNeverLock path in InitLoackStatus leaves
         /// them untouched.
         /// </summary>
         void OnEnable()
         {
             isCanDrag = true;
-            maxValue = 0;
+            startGap = 0;
             nextBtn.SetActive(false);
             mCollider.SetActive(true);
             mLockedObj.SetActive(false);
@@ -284,8 +294,8 @@
 
         /// <summary>
         /// Reads the colour from the material on every step, so progress from an earlier drag is
-        /// kept. If the colour already equals the target, nothing changes; otherwise each channel
-        /// moves one ChangeColor step and the result, with alpha 1, is written back.
+        /// kept. If the colour already equals the target, the hair is left alone and the bar reads
+        /// full; otherwise the colour moves one BlendColor step and is written back with alpha 1.
         /// </summary>
         private void MoveToTargetColor()
         {
@@ -298,49 +308,28 @@
 
             if (currentColor == pTargetColor)
             {
+                progressBarImg.GetComponent<Image>().fillAmount = 1f;
                 return;
             }
 
-            currentColor = new Color(ChangeColor(currentColor.r, pTargetColor.r), ChangeColor(currentColor.g, pTargetColor.g), ChangeColor(currentColor.b, pTargetColor.b));
-
-            // On the first step, the channel with the largest remaining gap is chosen, with ties
-            // going to the later channel. E.g. if after the step r is 0.2 with target 0.8, the g
-            // gap is 0.1 and the b gap is 0.3, red wins with maxValue 0.6 and initValue 0.2; when
-            // r later reaches 0.5, the bar fills to 0.5.
-            if (maxValue == 0)
+            float gap = GetColorGap(currentColor, pTargetColor);
+
+            // The bar measures one blend from its start. A new blend starts on the first step after
+            // an enable, and again when the hair no longer has the colour this item gave it. E.g.
+            // with a start gap of 0.8 and 0.6 still to go, the bar fills to 0.25.
+            if (startGap == 0 || GetColorGap(currentColor, dyedColor) > snapDistance)
             {
-                maxValue = (Mathf.Abs(currentColor.r - pTargetColor.r));
-                initValue = currentColor.r;
-                index = 1;
-
-                if (maxValue <= Mathf.Abs(currentColor.g - pTargetColor.g))
-                {
-                    maxValue = Mathf.Abs(currentColor.g - pTargetColor.g);
-                    initValue = currentColor.g;
-                    index = 2;
-                }
-                if (maxValue <= Mathf.Abs(currentColor.b - pTargetColor.b))
-                {
-                    maxValue = Mathf.Abs(currentColor.b - pTargetColor.b);
-                    initValue = currentColor.b;
-                    index = 3;
-                }
+                startGap = gap;
             }
-            if (index == 1)
-            {
-                progressBarImg.GetComponent<Image>().fillAmount = Mathf.Abs((currentColor.r - initValue)) / maxValue;
-            }
-            if (index == 2)
-            {
-                progressBarImg.GetComponent<Image>().fillAmount = Mathf.Abs((currentColor.g - initValue)) / maxValue;
-            }
-            if (index == 3)
-            {
-                progressBarImg.GetComponent<Image>().fillAmount = Mathf.Abs((currentColor.b - initValue)) / maxValue;
-            }
+
+            currentColor = BlendColor(currentColor, pTargetColor, gap);
+            dyedColor = currentColor;
+
+            float remainingGap = GetColorGap(currentColor, pTargetColor);
+            progressBarImg.GetComponent<Image>().fillAmount = remainingGap > 0 ? 1f - remainingGap / startGap : 1f;
             currentMaterial.SetColor("_Discolor", currentColor);            
 
-            // ChangeColor snaps each channel onto its target, so exact equality is reachable.
+            // BlendColor ends on the target's own channels, so exact equality is reachable.
             // Completion turns off dragging, which also makes OnEndDrag skip its reset, so the
             // item is restored here instead.
             if (currentColor == pTargetColor)
@@ -361,26 +350,33 @@
         }
 
         /// <summary>
-        /// Steps origin toward target by speed times frame time and returns target itself once
-        /// within 0.02; e.g. 0.79 toward 0.8 snaps to 0.8, while 0.5 toward 0.8 with a 0.02 s frame
-        /// becomes 0.51.
-        /// </summary>
-        private float ChangeColor(float origin,float target)
-        {
-            if (origin > target)
+        /// Largest difference between two colours over the red, green and blue channels.
+        /// </summary>
+        private float GetColorGap(Color first, Color second)
+        {
+            float redGap = Mathf.Abs(first.r - second.r);
+            float greenGap = Mathf.Abs(first.g - second.g);
+            float blueGap = Mathf.Abs(first.b - second.b);
+
+            return Mathf.Max(redGap, Mathf.Max(greenGap, blueGap));
+        }
+
+        /// <summary>
+        /// Moves origin along the straight line to target so that gap, their largest channel gap,
+        /// shrinks by speed times frame time; all channels arrive together. Once less than
+        /// snapDistance would remain, the target's channels are returned. Alpha is always 1.
+        /// </summary>
+        private Color BlendColor(Color origin, Color target, float gap)
+        {
+            float remaining = gap - Time.deltaTime * speed;
+
+            if (remaining < snapDistance)
             {
-                origin -= Time.deltaTime * speed;
+                return new Color(target.r, target.g, target.b);
             }
-            else if (origin < target)
-            {
-                origin += Time.deltaTime * speed;
-            }
-
-            if (Mathf.Abs(origin - target) < 0.02f)
-            {
-                return target;
-            }
-            return origin;
+
+            Color blended = Color.Lerp(origin, target, 1f - remaining / gap);
+            return new Color(blended.r, blended.g, blended.b);
         }
 
         /// <summary>
